The worn backpack's position is controlled by the FitUp and FitBack settings, but the only way to change them is to quit, edit the preferences file by hand and reload. Because your own bag is hidden unless ShowOwn is on, you cannot even see the result of a change. Body shapes and bag models vary, so getting the fit right means many rounds of guessing. I want an in-game way to adjust the fit live. The bag should stay visible while adjusting, the current values should be shown on screen, and the result should be kept for the next session.

Today the mod creates four preferences in `OnInitializeMelon`, and two of them, `FitUp` and `FitBack`, decide where the bag hangs. Their defaults are 0.25 and 0.15 metres. `Bag` reads them each time it places the bag, as `shoulders - up * BagCore.FitUp - fwd * BagCore.FitBack`. That makes them live values: whatever `_fitUp.Value` holds at that moment is used. Nothing in the mod ever writes them, though. The only way to change the fit is to edit the config file outside the game. The only in-game hooks near this are the DEBUG-only F9 and F10 keys, and release builds never get those.

A second obstacle makes this worse. `ShowOwn` defaults to false, so the local player's bag is hidden along with the body. Someone tuning the fit would have to turn on `ShowOwn` as well, and then turn it off again afterwards. So the file has three gaps: no way to change the values in game, no way to see the result, and nothing that saves the result.

I plan a fit mode. A toggle key comes from a new string preference with a default of "F8". That default does not clash with the debug F9 and F10 keys. While the mode is on, the arrow keys nudge the two values. Up and Down change `FitUp`, and Left and Right change `FitBack`. Holding Left Shift makes each step five times bigger. The direction has to follow the existing formula. A larger `FitUp` moves the bag further below the shoulders, so Up arrow subtracts from it and the bag rises on screen. A larger `FitBack` pushes the bag further behind, so Right arrow adds and Left arrow brings the bag closer to the body. Pressing the toggle key again ends the mode and calls `MelonPreferences.Save()`, so the values persist. The entries keep their names, so existing config files still load unchanged.

To keep the bag visible, `ShowOwn` becomes `_showOwn.Value || _fitting`. `Bag` probably uses `BagCore.ShowOwn` only to decide whether to draw the local bag. It therefore shows the bag exactly while fitting and behaves as before otherwise. I prefer this to flipping `_showOwn.Value` on and back off. That approach would write a changed setting to disk if the game closed mid-fit, and it would overwrite the user's real choice. The on-screen readout goes through the same `OnGUI` label the mod already uses. A fit hint takes priority over `Bag.Hint ?? Kit.HeldHint` while active, because the user is explicitly in that mode.

For the key preference I considered reusing the parser `Bag` applies to `OpenKey`. I keep this file to the standard library instead and use `System.Enum.TryParse` with ignoreCase on `KeyCode`. An empty or invalid string simply makes the toggle do nothing, with no exception thrown every frame. A purely numeric string would parse as the matching enum value. That is odd, but harmless.

The edge cases are about lifecycle and bounds. Fitting only makes sense when a bag can exist, so I track an `_inMain` flag. It is set in `OnSceneWasInitialized` for "Main" and cleared in `OnSceneWasUnloaded`. If the scene unloads mid-fit, the mode ends and saves first, so `ShowOwn` does not stay forced on into the menu. Values are clamped to between -1 and 1 metre. That way held arrow presses cannot fling the bag somewhere absurd, while a negative `FitBack` is still possible for a bag worn in front. Each nudge is a single `GetKeyDown`, so holding a key does not race through values frame by frame. I still need to check that the arrow keys are not bound to anything in the game that would fire at the same time.

Some examples, starting from the defaults. Today, pressing Up arrow does nothing to the bag, and `FitUp` stays at 0.25 until the file is edited. With the change, F8 then Up arrow gives `FitUp` = 0.24, the hint reads "Up/Down 0.24 m, Left/Right 0.15 m", and the bag moves one centimetre higher. Shift+Right from a `FitBack` of 0.99 computes 1.04 and is clamped to 1.00. Pressing F8 again writes 0.24 and 1.00 to the preferences file.

Outside fit mode everything stays as it was. `ShowOwn` returns `_showOwn.Value`, the hint falls through to `Bag.Hint ?? Kit.HeldHint`, `OpenKey` is untouched, and the scene handlers still call `Kit.AddItems()` and `Bag.Unload()` for "Main" only. The only change a caller sees is `ShowOwn` reporting true during fitting, which is the point.

A test should pin several things down. `ShowOwn` must be true only while fitting when the preference is false. Up arrow must lower `FitUp` by exactly one step, and Shift must multiply the step by five. Both values must be clamped at ±1. Toggling outside "Main" must do nothing. Leaving fit mode, whether by the key or by a scene unload, must save and restore `ShowOwn` to the preference value.

@@ -17,11 +17,17 @@
 public class BagCore : MelonMod
 {
     internal static MelonPreferences_Entry<string> OpenKey;
+    private static MelonPreferences_Entry<string> _fitKey;
     private static MelonPreferences_Entry<bool> _showOwn;
     private static MelonPreferences_Entry<float> _fitUp, _fitBack;
 
+    // Metres per arrow press while fitting, and the bound both fit values are clamped to.
+    private const float FitStep = 0.01f, FitLimit = 1f;
+    private static bool _inMain, _fitting;
+
     // Show our own worn bag to ourselves, instead of hiding it along with the local body.
-    internal static bool ShowOwn => _showOwn.Value;
+    // Always shown while the fit is being adjusted, so the adjustment can be seen.
+    internal static bool ShowOwn => _showOwn.Value || _fitting;
     // Metres below the shoulders and behind them.
     internal static float FitUp => _fitUp.Value;
     internal static float FitBack => _fitBack.Value;
@@ -34,6 +40,7 @@
         _showOwn = prefs.CreateEntry("ShowOwn", false);
         _fitUp = prefs.CreateEntry("FitUp", 0.25f);
         _fitBack = prefs.CreateEntry("FitBack", 0.15f);
+        _fitKey = prefs.CreateEntry("FitKey", "F8");
 
         ClassInjector.RegisterTypeInIl2Cpp<BagSlots>(new RegisterTypeOptions { Interfaces = new[] { typeof(IItemSlotOwner) } });
         for (int i = 1; BagModels.Get(i) is BagKind k; i++)
@@ -42,18 +49,24 @@
 
     public override void OnSceneWasInitialized(int buildIndex, string sceneName)
     {
-        if (sceneName == "Main") Kit.AddItems();
+        if (sceneName != "Main") return;
+        _inMain = true;
+        Kit.AddItems();
     }
 
     public override void OnSceneWasUnloaded(int buildIndex, string sceneName)
     {
-        if (sceneName == "Main") Bag.Unload();
+        if (sceneName != "Main") return;
+        if (_fitting) EndFit();
+        _inMain = false;
+        Bag.Unload();
     }
 
     public override void OnUpdate()
     {
         Bag.Update();
         Kit.CheckHeld();
+        UpdateFit();
 #if DEBUG
         if (Input.GetKeyDown(KeyCode.F9)) Bag.DevRoundTrip();
         if (Input.GetKeyDown(KeyCode.F10)) Bag.DevFit();
@@ -62,9 +75,41 @@
 
     public override void OnLateUpdate() => Bag.LateUpdate();
 
+    // Live fit adjustment: the fit key toggles it, arrows nudge, Shift for bigger steps.
+    private static void UpdateFit()
+    {
+        if (!_inMain) return;
+        if (System.Enum.TryParse(_fitKey.Value, true, out KeyCode key) && Input.GetKeyDown(key))
+        {
+            if (_fitting) EndFit();
+            else _fitting = true;
+            return;
+        }
+        if (!_fitting) return;
+        float step = Input.GetKey(KeyCode.LeftShift) ? FitStep * 5f : FitStep;
+        // FitUp is measured downwards from the shoulders, so Up arrow lowers it.
+        if (Input.GetKeyDown(KeyCode.UpArrow)) Nudge(_fitUp, -step);
+        if (Input.GetKeyDown(KeyCode.DownArrow)) Nudge(_fitUp, step);
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) Nudge(_fitBack, -step);
+        if (Input.GetKeyDown(KeyCode.RightArrow)) Nudge(_fitBack, step);
+    }
+
+    private static void Nudge(MelonPreferences_Entry<float> entry, float delta)
+        => entry.Value = Mathf.Clamp(entry.Value + delta, -FitLimit, FitLimit);
+
+    private static void EndFit()
+    {
+        _fitting = false;
+        MelonPreferences.Save();
+    }
+
+    private static string FitHint => _fitting
+        ? $"Fitting backpack: Up/Down {FitUp:0.00} m, Left/Right {FitBack:0.00} m (Shift for bigger steps, {_fitKey.Value} to finish)"
+        : null;
+
     public override void OnGUI()
     {
-        string hint = Bag.Hint ?? Kit.HeldHint;
+        string hint = FitHint ?? Bag.Hint ?? Kit.HeldHint;
         if (hint != null) GUI.Label(new Rect(Screen.width / 2f - 300f, Screen.height - 160f, 600f, 40f), hint);
     }
 }
